Changing an existing migration schedule currently takes two independent repository calls, one to delete the old row and one to insert the new one. If the insert fails after the delete has gone through, the configuration silently loses its schedule and the planned migration never runs. The repository should offer a single replace operation that takes the new entry and either swaps the schedule completely or leaves the earlier one as it was. It should also work when the configuration has no schedule yet. Insert and Delete must keep behaving exactly as they do now.

The repository can write a schedule in two ways today. Insert sends ConfigurationId, the schedule type as an integer and Data to the insert procedure, and Delete sends a ConfigurationId to the delete procedure. Each is its own Execute call, and nothing ties one to the other. Changing a schedule is logically one action, yet a caller has to build it out of two, and the database has no way of knowing that they belong together.

The weakness lies in the gap between the calls. Once Delete has returned, the old row is gone for good as far as the second call is concerned. If Insert then throws, because of a timeout, a constraint or a dropped connection, the configuration has no schedule at all. The web project's scheduling controller calls both Delete and Insert on this repository. Whether it does so back to back in the same action still has to be checked, but rescheduling probably works that way.

The loss is also a quiet one. Other callers read a missing schedule as a meaningful state: the progress controller treats a migration as locked when the lookup for its configuration is not null, and the schedule manager loads every stored entry and schedules each one. A row lost half way through a change therefore looks exactly like a schedule that somebody cancelled on purpose, and the only trace is the exception from the failed insert.

I want one method, Replace, that takes the new entry, deletes whatever is stored for entry.ConfigurationId and inserts the entry, all on one connection and inside one transaction. The commit comes only after both procedures have succeeded. If either throws, control leaves the using block before Commit, the transaction is disposed uncommitted and the provider rolls it back. The exception still reaches the caller, so a failure is no less visible than before.

The tempting shortcut is a Replace that simply calls Delete and then Insert. That would tidy the callers but keep the flaw, since these are still two separate Execute calls with no shared transaction. Inserting first and deleting afterwards does not work either, because the delete procedure is given only a configuration id and would take the new row along with the old one. A fourth stored procedure could do the swap on the server, but that needs a database deployment, while the two existing procedures already do the work once they share a transaction. So I open the connection the way QueryAsync does, with _connectionFactory.CreateConnection and OpenConnection, and run both through Dapper with the transaction passed along.

Take a configuration whose stored row has schedule type 1 and Data "A", and a caller who wants type 2 and Data "B", with the insert timing out. Under the present code, Delete removes the row with "A", Insert throws, and a lookup for that configuration then finds nothing. With Replace, the delete happens inside the transaction, the insert throws, the rollback restores the row, and the lookup still finds type 1 with "A". When nothing goes wrong, both routes end with the single row of type 2 and "B".

A configuration without a schedule needs no special branch. The delete should match no rows, which I expect the procedure to accept without an error, and the insert then adds the first row. The delete goes by entry.ConfigurationId, the same value the insert stores, so the two halves cannot aim at different configurations. Two callers replacing the same configuration at once are not serialised beyond what the default isolation level gives. Separate calls have the same exposure today, and I would rather not pick a stricter level here without knowing the load.

Retries deserve a plain statement. Replace talks to the connection directly, as QueryAsync does, so it does not go through the retry executer and a transient fault surfaces on the first attempt. I accept that, because repeating a single statement inside a broken transaction would be wrong, and a failure before the commit leaves the old schedule in place, so the caller can safely call again. The doc comment on the method says so. OpenConnection also takes a procedure name. I pass the delete procedure, since it is the first to run, and it should be confirmed that the name only serves as a label there.

Insert and Replace must write the same values, including the cast of the schedule type to int, so I move the parameter objects into two small private helpers that all the write methods share. Insert and Delete keep their signatures, their Execute calls and the parameter names they send. The header comment describes what each operation does, so it gains a sentence about Replace. Callers reach the repository through IMigrationSchedulingRepository, so that interface needs a matching member before they can switch over. That is a follow-up, and until then the method is available on the class itself.

Tests should run against a real database, because the rollback is the whole point. One should store a schedule, replace it and find exactly one row with the new type and data. Another should replace where nothing is stored and find the new row. The most important one should make the insert fail, for instance with data the table rejects, and assert both that the exception comes out and that the earlier row is still there unchanged. A last check should confirm that a schedule belonging to another configuration is untouched.

@@ -2,7 +2,9 @@
  * Reads and writes migration schedules through three stored procedures. Get and GetAsync send
  * CustomerId, ProjectId and ConfigurationId, each possibly null, to the same get procedure. The
  * single-configuration Get reuses the filtered one with only ConfigurationId set. Insert stores
- * the schedule type as its integer value, and Delete removes rows by configuration id.
+ * the schedule type as its integer value, and Delete removes rows by configuration id. Replace
+ * runs the delete and insert procedures in one transaction, so a failed insert does not cost a
+ * configuration its earlier schedule.
  */
 using Dapper;
 using PoweredBy.DataAccess.Models;
@@ -47,22 +49,12 @@
 
         public void Insert(MigrationSchedulingEntry entry)
         {
-            var parameters = new
-            {
-                entry.ConfigurationId,
-                ScheduleType = (int) entry.ScheduleType,
-                entry.Data
-            };
-
-            Execute(INSERT_SP, parameters);
+            Execute(INSERT_SP, CreateInsertParameters(entry));
         }
 
         public void Delete(Guid configurationId)
         {
-            Execute(DELETE_SP, new
-            {
-                ConfigurationId = configurationId
-            });
+            Execute(DELETE_SP, CreateDeleteParameters(configurationId));
         }
 
         public async Task<List<MigrationSchedulingEntry>> GetAsync(Guid? customerId = null, Guid? projectId = null, Guid? configurationId = null)
@@ -79,6 +71,28 @@
         }
 
         /// <summary>
+        /// Stores the entry in place of any schedule its configuration already has. Both procedures
+        /// run in one transaction, so the earlier schedule stays when either of them fails. Like
+        /// QueryAsync, this path is not wrapped in the retry executer; after a failure before the
+        /// commit the caller can simply call it again.
+        /// </summary>
+        public void Replace(MigrationSchedulingEntry entry)
+        {
+            using (IDbConnection connection = _connectionFactory.CreateConnection())
+            {
+                OpenConnection(connection, DELETE_SP);
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    connection.Execute(DELETE_SP, CreateDeleteParameters(entry.ConfigurationId), transaction, commandType: CommandType.StoredProcedure);
+                    connection.Execute(INSERT_SP, CreateInsertParameters(entry), transaction, commandType: CommandType.StoredProcedure);
+
+                    // Leaving the block without this commit rolls both steps back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// This path is not wrapped in the retry executer, so a failure reaches the caller on the
         /// first attempt. Awaiting inside the using block keeps the connection open until the query
         /// completes.
@@ -91,5 +105,24 @@
                 return await connection.QueryAsync<TEntry>(sp, parameters, commandType: CommandType.StoredProcedure);
             }
         }
+
+        // Shared by Insert and Replace, so that both store a schedule in the same form.
+        private static object CreateInsertParameters(MigrationSchedulingEntry entry)
+        {
+            return new
+            {
+                entry.ConfigurationId,
+                ScheduleType = (int) entry.ScheduleType,
+                entry.Data
+            };
+        }
+
+        private static object CreateDeleteParameters(Guid configurationId)
+        {
+            return new
+            {
+                ConfigurationId = configurationId
+            };
+        }
     }
 }
